Asynchronous reads and writes on the serial port stream get in each other's way. While an asynchronous read is waiting for the device, an asynchronous write cannot start, although a serial line carries both directions at once. Code that begins listening and then sends its request never gets an answer: the read times out or waits for ever.

Reads and writes should proceed independently. Operations in the same direction should still run in the order they were started, without blocking the caller that starts them. Timeouts and port errors should surface as they do now. Ending an operation twice may simply repeat its outcome.

The wrapper forwards Read and Write straight to the port, and for synchronous callers that is all there is to it. It says nothing about asynchronous use, so BeginRead, BeginWrite, ReadAsync and WriteAsync all come from Stream. Those inherited versions work by running the synchronous Read or Write on a pool thread, which is acceptable in itself. The trouble is the gate they pass through first.

Stream allows one asynchronous operation at a time per instance, whichever direction it goes. That suits a file, where reading and writing share a position and running both at once would corrupt it. A serial port has no position, and its receive and transmit sides are separate. The base class is protecting something that does not exist here, and the price is that a waiting read shuts out every asynchronous write.

Take a device that stays silent until it is asked something, with ReadTimeout at 2000, the value the tests use. The caller starts an asynchronous read for the reply and then an asynchronous write of an 8-byte request. Today the read takes the gate and waits in SerialPort.Read. The write is held behind it, the device does not see the request while the read waits, and after 2000 ms the read fails with TimeoutException. With an infinite timeout neither operation ever finishes.

With the directions separated, the same sequence goes differently. The read waits on its own side, the write finds nothing ahead of it and the 8 bytes go out, the device answers, and the read returns whatever has arrived, up to its count. Nothing about the individual calls changes; only the false dependency between them disappears.

The simplest idea would be to forward the asynchronous members to the port's BaseStream. I decide against it because of timeouts. As far as I know, the asynchronous reads of that stream do not honour ReadTimeout on every runtime, whereas today's asynchronous reads do, since they end up in SerialPort.Read. A caller relying on TimeoutException to notice a dead device would start hanging instead. Going on calling the wrapper's own Read and Write keeps timeouts and error types where they are.

A separate duplex stream placed around this one is another option, but it fits the program badly. Two of the protocol classes cast their stream back to SerialPortStreamWrapper, and an outer layer would make those casts yield null. The behaviour has to live in this class.

So I give each direction a queue of its own. A queue remembers the last operation it accepted and chains the next one behind it, so two reads never run together and neither do two writes, while a read and a write can. Order within a direction matters: two writes that swapped places would scramble a frame, and two reads that swapped would hand bytes to the wrong buffers. If six bytes have already been received and two reads of 4 are started, the first should get four bytes and the second the remaining two.

I override the Begin and End pairs rather than ReadAsync and WriteAsync. The task-based members of Stream go through Begin and End when a derived class supplies them, so a single pair per direction serves both styles. Overriding only the task-based members would leave callers of the older pattern stuck behind the shared gate. Starting an operation also becomes a matter of appending to a chain under a short lock, so the calling thread never waits for an earlier operation, which the inherited BeginRead can make it do.

The result handed back has to carry the caller's state object, as the pattern requires, so I build it from a TaskCompletionSource created with that state. The callback needs some care. If it ran as part of the queued work, the next operation in that direction could not start until the callback returned, and a callback that began another read and waited for it would deadlock. I therefore attach the callback to the finished result as independent work on the default scheduler, leaving the queue free to move on.

Errors need to look the same on the far side. A failed operation is recorded on its result, and ending it rethrows the original exception rather than an AggregateException, so a catch for TimeoutException keeps working. A failure must not poison the queue either: the queued step captures whatever the operation throws, and the next one runs regardless. Bad arguments still surface on ending the operation, because they are only checked when Read or Write actually runs.

Ending needs to tell the directions apart. Reads produce an int and writes a bool that nobody looks at, so the result types differ and passing a write's result to EndRead is refused with an ArgumentException; null gets an ArgumentNullException. One looseness is that ending the same result twice yields the same outcome again instead of an error. I accept that, since policing it would take extra state and protects nobody from losing data.

Some limits remain. A waiting read still occupies a pool thread, as it does today, and a cancellation token cannot interrupt a read that has already entered SerialPort.Read. Synchronous Read and Write stay outside the queues and go directly to the port, so mixing a synchronous read with a pending asynchronous one is still up to the caller. Disposing the wrapper disposes the port, and anything still queued then fails through the port's own error when its turn comes.

The header comment describes which members forward to the port, so it should also say that asynchronous operations queue per direction. The queue itself can be a small private nested class, generic over the result type, because nothing outside the wrapper has a use for it. Beyond the standard library it needs only the threading and task namespaces. I assume the project targets a framework recent enough to have Task.FromResult and task awaiters, which is probably so but worth confirming in the build.

A test needs a pair of linked ports or a device that replies. The central case starts a read, then a write that provokes the reply, and expects both to finish well inside the timeout; under the inherited members that fails with TimeoutException. Further cases should pin that two writes arrive in the order they were started, that a read timing out surfaces as a plain TimeoutException and leaves the next read able to succeed, that the state object comes back on the result, and that EndRead refuses the result of a write.

@@ -2,12 +2,15 @@
  * Adapts a SerialPort to the Stream contract, so code written against Stream can read from and
  * write to the port. The read, write and timeout members forward to the port. The length,
  * position, seek and resize members throw NotSupportedException. The wrapper opens the port if
- * needed and takes ownership of it, disposing it along with itself.
+ * needed and takes ownership of it, disposing it along with itself. Asynchronous reads and writes
+ * are queued separately, so a pending read does not hold back a write, nor a write a read.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Peldenor.Devices.IO
 {
@@ -16,6 +19,10 @@
     /// </summary>
     public class SerialPortStreamWrapper : Stream
     {
+        // The two directions of a serial line are independent, so each has its own queue.
+        private readonly OperationQueue<int> readQueue = new OperationQueue<int>();
+        private readonly OperationQueue<bool> writeQueue = new OperationQueue<bool>();
+
         /// <summary>
         /// Rejects a null port, then opens it only if it is closed. An already open port is used as
         /// is. Any error from Open propagates, and no wrapper is created.
@@ -131,6 +138,20 @@
             return this.SerialPort.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Starts a read that waits only for reads started earlier, never for writes. ReadTimeout
+        /// applies from the moment the read reaches the port. ReadAsync takes this path as well.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return this.readQueue.Begin(() => this.Read(buffer, offset, count), callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return this.readQueue.End(asyncResult);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -144,6 +165,27 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             this.SerialPort.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Starts a write that waits only for writes started earlier, never for reads. The buffer
+        /// must stay unchanged until the write has ended. WriteAsync takes this path as well.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return this.writeQueue.Begin(
+                () =>
+                {
+                    this.Write(buffer, offset, count);
+                    return true;
+                },
+                callback,
+                state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            this.writeQueue.End(asyncResult);
         }
 
         /// <summary>
@@ -158,5 +200,60 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs the operations of one direction one after the other, in the order they were begun.
+        /// </summary>
+        private sealed class OperationQueue<TResult>
+        {
+            private readonly object syncRoot = new object();
+            private Task tail = Task.FromResult(true);
+
+            public IAsyncResult Begin(Func<TResult> operation, AsyncCallback callback, object state)
+            {
+                var completion = new TaskCompletionSource<TResult>(state);
+
+                // The callback runs outside the queue, so it may begin and await further operations.
+                if (callback != null)
+                    completion.Task.ContinueWith(done => callback(done), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                lock (this.syncRoot)
+                {
+                    this.tail = this.tail.ContinueWith(previous => Run(operation, completion), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Waits for the operation and rethrows its original exception if it failed.
+            /// </summary>
+            public TResult End(IAsyncResult asyncResult)
+            {
+                if (asyncResult == null)
+                    throw new ArgumentNullException("asyncResult");
+
+                var task = asyncResult as Task<TResult>;
+                if (task == null)
+                    throw new ArgumentException("The result belongs to a different kind of operation.", "asyncResult");
+
+                return task.GetAwaiter().GetResult();
+            }
+
+            // Never throws, so a failed operation does not affect the ones queued behind it.
+            private static void Run(Func<TResult> operation, TaskCompletionSource<TResult> completion)
+            {
+                TResult result;
+                try
+                {
+                    result = operation();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            }
+        }
     }
 }
